Refreshing the whole local product catalogue means calling every category method separately and collecting each true or false by hand. Nothing lets a caller bring all tables up to date at once and learn which ones were not rebuilt. Provide a single awaitable refresh of every category that reports the categories that failed and still carries on with the rest. The existing methods must behave as they do now.

As its header comment says, this class offers one public async method per product category, and each answers only for its own table: true once rebuilt, false on a null or empty reply or a swallowed exception. A full refresh is therefore left to whoever uses the class. I know the catalogue view starts nine of these methods without awaiting them, and the search view blocks on the other nine through Result. Neither pattern gives an overall answer, and the first throws the results away.

I want one method, GetALLFDPList, that runs all eighteen refreshes and returns the names of the categories that did not come back true. A single bool would be shorter, but it would lose exactly what a caller needs in order to retry one category or tell the user what is stale. Take a run where only the RCBO reply is empty. Today GetALLRCBOList gives false and the caller has to connect that with the other seventeen results; with the new method the result is a list holding just "RCBO". If every category succeeds, the list is empty.

I await the refreshes one at a time instead of starting them together with Task.WhenAll. Every one of them deletes and inserts in local tables, probably in the same database file, and overlapping writes there could fail for reasons unrelated to the server. The price is that the total time is the sum of the individual ones, which seems right for a background refresh. The names and methods sit in a dictionary, so the loop is written once; I make no promise about the order of the returned names.

The category methods swallow what goes wrong inside their try blocks, but a task could probably still fault if something throws before that block is entered. One such fault must not cost the remaining categories their refresh, so the loop catches it and records the name just as it does for false. If the Accessories task faults and SMDB returns false, the result contains "Accessories" and "SMDB", and the other sixteen have still been attempted. A listed name does not prove that the old rows are intact: when an insert throws after the delete, that table may be only partly filled. The list carries the same meaning as false does today, no more.

The existing methods keep their signatures and bodies, so present callers are unaffected. Three comments that speak of every method need narrowing, because the new one neither fetches by itself nor returns false. Tests should pin down an empty list when all categories succeed, a single name for one empty reply, and continued work after a faulted task. It is also worth checking that all eighteen categories are attempted, since a category method added later has to be entered in the dictionary too. Callers should await the new method rather than block on it.

@@ -5,6 +5,8 @@
  * insert every row. Before a row is stored, its MRP text is replaced with a fixed message when
  * IsMRPShown is false. The class has no fields, so its methods share no state here. Each returns
  * true once its table was rebuilt, and false on a null or empty reply or a swallowed exception.
+ * GetALLFDPList is the exception: it runs all the category methods in turn and returns the names
+ * of the categories that were not rebuilt.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +19,8 @@
 namespace CyleRa.WebServiceCall
 {
     /// <summary>
-    /// Every method below follows the same fetch, check, delete and insert sequence, so a change to
-    /// that sequence usually needs repeating in all of them.
+    /// Every category method below follows the same fetch, check, delete and insert sequence, so a
+    /// change to that sequence usually needs repeating in all of them.
     /// </summary>
     public class FDPWebServicesCall
     {
@@ -648,9 +650,49 @@
             catch (Exception ex)
             {
             }
-            // As in every method here, false hides any exception that was caught, so callers can
-            // only retry or fall back on the rows already stored.
-            return false;
+            // As in every category method here, false hides any exception that was caught, so
+            // callers can only retry or fall back on the rows already stored.
+            return false;
+        }
+        #endregion
+
+        #region ALL CATEGORIES
+        /// <summary>
+        /// Runs every category refresh and returns the names of the categories that were not
+        /// rebuilt. An empty list means that all of them were.
+        /// </summary>
+        public async Task<List<string>> GetALLFDPList()
+        {
+            List<string> objFailed = new List<string>();
+            Dictionary<string, Func<Task<bool>>> objRefreshes = new Dictionary<string, Func<Task<bool>>>
+            {
+                { "Accessories", GetALLAccessoriesList }, { "ACCL", GetALLACCLList },
+                { "CommSolutions", GetALLCommSolutionsList }, { "COSwitches", GetALLCOSwitchesList },
+                { "FDP_MCCB", GetALLFDP_MCCBList }, { "IndicatingLamps", GetALLIndicatingLampsList },
+                { "Isolators", GetALLIsolatorsList }, { "LoosePnS", GetALLLoosePnSList },
+                { "MCB", GetALLMCBList }, { "ModularContactor", GetAllModularContactorList },
+                { "RCBO", GetALLRCBOList }, { "RCCB", GetAllRCCBList },
+                { "SPDs", GetALLSPDsList }, { "TimeSwitches", GetAllTimeSwitchesList },
+                { "DBAccessories", GetALLDBAccessoriesList }, { "DistributionBoards", GetAllDBDistributionBoardsList },
+                { "SMDB", GetALLSMDBList }, { "SMDBAccessories", GetAllSMDBAccessoriesList }
+            };
+            // One at a time, so that the deletes and inserts of two categories never overlap.
+            foreach (KeyValuePair<string, Func<Task<bool>>> item in objRefreshes)
+            {
+                try
+                {
+                    if (!await item.Value())
+                    {
+                        objFailed.Add(item.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A faulted refresh counts as failed and does not stop the remaining ones.
+                    objFailed.Add(item.Key);
+                }
+            }
+            return objFailed;
         }
         #endregion
     }
